TXAC_DCG0 is documented as a record of exactly 512 bytes, yet it offers no way to move between a raw 512-byte block and the typed record. Code that loads or stores one has to do its own reinterpreting and repeat the size. Let callers view a stored block as this record in place, get the whole record as bytes, and have blocks of any other length refused.

The struct fixes its size at 512 through StructLayout, and the comment above it insists that the fields tile that size exactly. That number exists only as a literal in the attribute, so nothing outside can refer to it. The members hand out spans over single fields, as Sp1 does with its 51 bytes. For whoever reads or writes complete records, that is the wrong granularity: they probably end up with a cast and a 512 of their own, which nothing ties to the layout.

I want both directions on the type itself. RecordSize becomes a public constant, and the attribute uses it, so the declared size and the size callers see cannot drift apart. RecordBytes gives the whole record as a span, built the same way as Sp1: MemoryMarshal.CreateSpan from a starting reference and a length. Because _fb1 is at offset 0, a span of RecordSize bytes starting there covers everything, filler included. FromRecord goes the other way and returns a reference over the caller's buffer. I prefer that to returning a filled copy, since writes through the reference then land in the buffer and no second step is needed to store them.

The length check deserves thought. MemoryMarshal.AsRef refuses a buffer that is too short, but it accepts a longer one and ignores the surplus, which would hide a misread block or a wrong slice. The comment says exactly 512, so I compare for equality and throw an ArgumentException that states both lengths. Someone holding several records in one buffer slices out the one they want first. Alignment is not a concern, as the record is made only of bytes.

Take a 512-byte array whose last byte is 7. Today Sp1 can show that byte as its element 50, but only after the caller has turned the array into a record without help from this type. With the new members, FromRecord on the array gives a record where Sp1[50] is 7 and RecordBytes[511] is 7 too, and setting Sp1[50] to 9 changes the array itself. An array of 513 bytes fails with "Expected 512 bytes but got 513.", and one of 511 fails the same way with its own length.

The stored layout does not move: the attribute still evaluates to 512, and Sp1 keeps its definition. RecordBytes shares the usual limit of these span properties: taken from a temporary copy of the struct, it writes to that copy. Tests should pin down that sizeof equals RecordSize, that writes through FromRecord reach the buffer, that RecordBytes returns the same 512 bytes that went in, and that lengths 0, 511 and 513 are refused.

@@ -9,9 +9,15 @@
     /// 300 + 50 + 50 + 10 + 51 = 512. If you resize one field, shrink the trailing _sp1 by the same
     /// amount.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 512)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_DCG0.RecordSize)]
     internal unsafe struct TXAC_DCG0
     {
+        #region Constants
+        /// <summary>
+        /// Length of the stored record in bytes.
+        /// </summary>
+        public const int RecordSize = 512;
+        #endregion
         #region Instance variables
         /// <summary>
         /// Flag byte. Only the bit with mask 1 has a property here. The other bits are kept as
@@ -71,6 +77,30 @@
         /// Gets or sets the sp_1 value.
         /// </summary>
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan<byte>(ref _sp1[0], 51);
+
+        /// <summary>
+        /// Gets the whole record as bytes in stored order, filler included. Writing to the span
+        /// changes the record.
+        /// </summary>
+        // _fb1 sits at offset 0, so a span starting there covers every field.
+        public Span<byte> RecordBytes => MemoryMarshal.CreateSpan<byte>(ref _fb1, RecordSize);
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Views a stored record in place. Nothing is copied: changes to the result are written to
+        /// the given buffer.
+        /// </summary>
+        /// <param name="record">The stored bytes, exactly <see cref="RecordSize"/> long.</param>
+        /// <exception cref="ArgumentException">The buffer has another length.</exception>
+        public static ref TXAC_DCG0 FromRecord(Span<byte> record)
+        {
+            // AsRef alone would accept a longer buffer and ignore the surplus.
+            if (record.Length != RecordSize)
+                throw new ArgumentException($"Expected {RecordSize} bytes but got {record.Length}.", nameof(record));
+
+            return ref MemoryMarshal.AsRef<TXAC_DCG0>(record);
+        }
         #endregion
 	}
 }
